The payment methods list lets the user select several rows, but Delete removes only the current one, and its question speaks of a "centro de trabajo" without saying what will go. A refused deletion shows nothing.

Delete should act on every selected payment method, falling back to the current row when none is selected. The question should name them, and not appear when there is nothing to delete. Afterwards the user should be told in payment-method terms whether all went, or which ones did not; those should stay selected after the reload so they can be retried.

The view is configured with `MultiSelect = true`, so a user can mark several payment methods and reasonably expect Delete to apply to all of them. The present `eliminar` ignores that. It reads `bindingSource.Current`, which is always a single item, builds one URL from its `Id`, and sends one DELETE. The selection on screen and the row acted on are two different things, and nothing tells the user so.

The wording makes this harder to notice. The confirmation asks "¿Desea eliminar este centro de trabajo?", which is a different kind of record altogether, and gives no name or number. The success message says "Cuenta eliminada correctamente", again the wrong noun. With three rows highlighted, neither text hints that only one of them is affected.

Take an example: rows with Numero 2, 5 and 7 are selected and 7 is current. Today the user answers yes, one DELETE goes out for 7, a 200 produces the account message, and the list reloads with 2 and 5 still there. With the new behaviour the question reads "¿Desea eliminar las formas de pago seleccionadas (3)?" followed by one line per row, and three DELETE requests are sent, one for each `Id`.

The second gap is failure. The branch after the request handles only `code == 200`; any other status leaves the grid alone and says nothing at this level. For one row that is merely puzzling. For a batch it would be misleading, because some rows may go while others remain. So extending deletion to several rows obliges me to report the outcome per row, and the two belong in the same piece of work.

I consider sending one request that carries all the ids, but the address built here ends in the company number and a single row `Id`, so the route takes one payment method at a time. Changing what the server accepts is out of scope. I therefore keep the request exactly as it is, in `eliminarFormaPago`, which answers whether the status is 200, and let `eliminar` loop over the rows.

The alternative on the grid side is to switch multiple selection off, which would make the picture honest with very little code. I reject it because it takes away something the view offers today, and clearing out several payment methods is exactly the job where selecting them together helps.

To find the rows I use the view's own selection. `GetSelectedRows` gives row handles, and a selection can also include group headers when the user groups the grid, so I keep only handles for which `IsDataRow` is true. Selecting a group header does not silently mean everything beneath it. If nothing usable is selected, I fall back to the binding source's position converted to a row handle, so a row that is current but not marked as selected can still be deleted as before.

That fallback has a boundary. With an empty list the position is negative, no handle is added, and the list of rows is empty. Today that case still asks the question and then quietly returns because `Current` is null. Asking someone to confirm a deletion of nothing makes no sense, so the click handler now returns before asking. A current row that has no data-row handle in the view, for instance because it is filtered out, is likewise not offered.

The question has to stay readable for large selections. I list at most ten rows, each as number and name taken from the grid's displayed text, and then a line with the remaining count. Twelve selected rows give ten lines and "y 2 más"; exactly ten give ten lines and no extra one. Using the displayed text of the two columns means the user reads the same values they see in the list, and the number helps when two names are alike. The same listing serves the failure report.

For the result, suppose row 5 is refused while 2 and 7 return 200. The warning reads "Formas de pago no eliminadas (1 de 3):" with the line for row 5, the list reloads, and row 5 is selected again. If all three succeed, the message is "Formas de pago eliminadas correctamente: 3". Deleting a single row gives the same message with 1, which replaces the account text.

Order matters here because row handles belong to the current contents of the grid. `refrescar` empties the collection before it loads the new data, so a handle gathered earlier may point to another row afterwards. I therefore finish all requests, build and show the message while the handles are still good, and reload only then. The ids of the refused rows are kept as text, so `seleccionarFormasPago` can look them up after the reload instead of trusting old handles.

The reload happens only if at least one row was deleted. If every request is refused, the grid stays as it is and the original selection is naturally still there, which matches the present rule that a non-200 leaves the grid unchanged. If the reload itself fails, the grid is empty and the search for refused ids runs over no rows. If a refused row no longer exists on the server, it simply is not found, and nothing is selected in its place.

One cost is that requests run one after another on the calling thread, so a long selection holds the window for longer than a single deletion does. That is the present style of these calls, and I prefer not to bring in background work here. It also remains to be checked that `peticionAPI` reports a refused request through its status code rather than by throwing; it probably does, since the present code already compares that code, but an exception halfway would stop the loop before the reload.

Tests should pin down that three selected rows produce three DELETE calls with the right ids, that a mixed result lists only the refused row and reselects it after the reload, and that an all-refused batch does not reload. They should also cover a selected group header, an empty list that shows no question, a single current row with no selection, and the edge between ten and eleven listed rows. Saying no must send nothing, as now.

@@ -3,8 +3,9 @@
  * in step with a REST API. refrescar clears the bound collection, sends an authenticated GET,
  * turns the JSON reply into a DataSet and loads it into the collection, then resets the binding
  * source so the grid redraws. New and double-click open frmDatosFormaPago modally and reload the
- * list when it returns OK. Delete sends an HTTP DELETE for the current row and reloads on status
- * 200. KeyUp maps keys onto the same handlers as the toolbar buttons.
+ * list when it returns OK. Delete sends one HTTP DELETE per selected row, reports the rows that did
+ * not answer with status 200 and reloads if any row was deleted. KeyUp maps keys onto the same
+ * handlers as the toolbar buttons.
  */
 namespace galriVik.ContabilidadNueva.FormasPago
 {
@@ -18,6 +19,7 @@
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -62,9 +64,16 @@
         }
         private void bEliminar_Click(object sender, EventArgs e)
         {
-            if (mbox.msgbox("¿Desea eliminar este centro de trabajo?", "Eliminar Centro de Trabajo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) != DialogResult.No)
-            {
-                this.eliminar();
+            List<int> filas = this.filasSeleccionadas();
+            // With no payment method to act on there is nothing to confirm.
+            if (filas.Count == 0)
+            {
+                return;
+            }
+            string pregunta = "¿Desea eliminar las formas de pago seleccionadas (" + filas.Count.ToString() + ")?" + this.listaFilas(filas);
+            if (mbox.msgbox(pregunta, "Eliminar Formas de Pago", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) != DialogResult.No)
+            {
+                this.eliminar(filas);
             }
         }
 
@@ -103,14 +112,46 @@
             pago.Dispose();
         }
 
-        private void eliminar()
-        {
-            ContFormaPago current = (ContFormaPago)this.bindingSource.Current;
-            // Nothing is selected, so there is no Id to build the URL from and no request is sent.
-            if (current == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Deletes the payment methods at the given row handles one by one and tells the user the
+        /// outcome.
+        /// </summary>
+        private void eliminar(List<int> filas)
+        {
+            List<int> fallidas = new List<int>();
+            List<string> idsFallidos = new List<string>();
+            foreach (int fila in filas)
+            {
+                ContFormaPago forma = (ContFormaPago)this.VistaRejilla.GetRow(fila);
+                if (!this.eliminarFormaPago(forma))
+                {
+                    fallidas.Add(fila);
+                    idsFallidos.Add(forma.Id.ToString());
+                }
+            }
+            // The message is built before the reload, while the row handles are still good.
+            if (fallidas.Count == 0)
+            {
+                mbox.msgbox("Formas de pago eliminadas correctamente: " + filas.Count.ToString(), false);
+            }
+            else
+            {
+                string aviso = "Formas de pago no eliminadas (" + fallidas.Count.ToString() + " de " + filas.Count.ToString() + "):" + this.listaFilas(fallidas);
+                mbox.msgbox(aviso, "Eliminar Formas de Pago", MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
+            }
+            // If every deletion was refused the grid and its selection stay as they are.
+            if (fallidas.Count < filas.Count)
+            {
+                this.refrescar();
+                this.seleccionarFormasPago(idsFallidos);
+            }
+        }
+
+        /// <summary>
+        /// Sends the DELETE for one payment method; true only if the API answers with status 200.
+        /// </summary>
+        private bool eliminarFormaPago(ContFormaPago current)
+        {
             // Base URL, delete route, company number, a slash, then the row Id; company 3 and Id
             // 17 end the URL in "3/17".
             string requestUriString = Funciones_Contabilidad.URL + Funciones_Contabilidad.payment_methods_delete + Funciones_Contabilidad.empresaActual.ToString() + "/" + current.Id.ToString();
@@ -121,12 +162,35 @@
             int code = 0;
             string response = "";
             Funciones_Contabilidad.peticionAPI(out code, out response, request);
-            // Any other status code shows no message here and leaves the grid unchanged.
-            if (code == 200)
-            {
-                mbox.msgbox("Cuenta eliminada correctamente", false);
-                this.refrescar();
-            }
+            return code == 200;
+        }
+
+        /// <summary>
+        /// Row handles of the selected payment methods, or of the current one if none is selected.
+        /// </summary>
+        private List<int> filasSeleccionadas()
+        {
+            List<int> filas = new List<int>();
+            if (this.VistaRejilla.SelectedRowsCount > 0)
+            {
+                foreach (int fila in this.VistaRejilla.GetSelectedRows())
+                {
+                    // Group headers can be selected too, but they are not payment methods.
+                    if (this.VistaRejilla.IsDataRow(fila))
+                    {
+                        filas.Add(fila);
+                    }
+                }
+            }
+            if (filas.Count == 0 && this.bindingSource.Position >= 0)
+            {
+                int actual = this.VistaRejilla.GetRowHandle(this.bindingSource.Position);
+                if (this.VistaRejilla.IsDataRow(actual))
+                {
+                    filas.Add(actual);
+                }
+            }
+            return filas;
         }
 
         private void frmListadoFormasPago_KeyUp(object sender, KeyEventArgs e)
@@ -311,6 +375,7 @@
             this.VistaRejilla.OptionsBehavior.ReadOnly = true;
             this.VistaRejilla.OptionsCustomization.AllowRowSizing = true;
             this.VistaRejilla.OptionsFilter.UseNewCustomFilterDialog = true;
+            // Delete acts on every row selected here.
             this.VistaRejilla.OptionsSelection.MultiSelect = true;
             this.VistaRejilla.OptionsView.ColumnAutoWidth = false;
             this.VistaRejilla.OptionsView.ShowAutoFilterRow = true;
@@ -423,6 +488,25 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Number and name of each row, one per line, cut off after ten so the message box stays
+        /// readable.
+        /// </summary>
+        private string listaFilas(List<int> filas)
+        {
+            const int maximo = 10;
+            string lista = "";
+            for (int i = 0; i < filas.Count && i < maximo; i++)
+            {
+                lista += Environment.NewLine + "- " + this.VistaRejilla.GetRowCellDisplayText(filas[i], this.colNumero) + " - " + this.VistaRejilla.GetRowCellDisplayText(filas[i], this.colNombre);
+            }
+            if (filas.Count > maximo)
+            {
+                lista += Environment.NewLine + "y " + (filas.Count - maximo).ToString() + " más";
+            }
+            return lista;
+        }
+
         private void refrescar()
         {
             // The collection is cleared before the request, so a failed call leaves the grid empty
@@ -447,5 +531,31 @@
                 this.bindingSource.ResetBindings(false);
             }
         }
+
+        /// <summary>
+        /// Selects the rows with the given Ids and focuses the first; Ids not found are ignored.
+        /// </summary>
+        private void seleccionarFormasPago(List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            bool enfocada = false;
+            this.VistaRejilla.ClearSelection();
+            for (int fila = 0; fila < this.VistaRejilla.DataRowCount; fila++)
+            {
+                ContFormaPago forma = (ContFormaPago)this.VistaRejilla.GetRow(fila);
+                if (ids.Contains(forma.Id.ToString()))
+                {
+                    if (!enfocada)
+                    {
+                        this.VistaRejilla.FocusedRowHandle = fila;
+                        enfocada = true;
+                    }
+                    this.VistaRejilla.SelectRow(fila);
+                }
+            }
+        }
     }
 }
